The budget display only says how much of the monthly budget is already spent. Forty percent looks harmless, yet on the eleventh it usually means the budget will not last. The display data should also carry an estimate of spending at month's end and say whether the budget is heading for an overrun. Very early in the month there should be no estimate. Existing figures stay unchanged.

`Budgetanzeige` describes a state and never a direction. `Prozent` relates `Ausgaben` to `Budget`, and `Anzeige` ends by packing `api`, `budget` and `stufe` into the record. How far the month has run does not reach the record at all, so a reader of the panel has to work out alone whether the current pace fits. The caller already hands `Anzeige` the current time as `DateTimeOffset.UtcNow`, so everything a simple estimate needs is at hand.

I extrapolate linearly: spending divided by the days elapsed, times the days in the month. The basis is `api`, because that is the amount the record shows as `Ausgaben`; an estimate built on a different figure could contradict the number beside it. I leave `stufe` alone, since a forecast is not a consumption level and should not be mixed into one. The estimate becomes an optional init property instead of a fourth positional parameter, so any construction with three arguments keeps compiling. Whether an overrun looms follows from the estimate, `Ausgaben` and `Budget`, so it can be computed on the record itself.

Take a budget of 100 and spending of 40 at midnight UTC on 11 June. Today the record yields 40 percent and nothing further. With the change, ten days have elapsed out of thirty, the estimate is 120, and the overrun is flagged, while `Prozent` is still 40. With spending of 150 against 100 at the same moment the estimate is 450, but the flag stays false: the budget is already gone, and a warning about something still to come would be misleading. Spending exactly equal to the budget is treated the same way.

The start of the month needs care. Shortly after midnight on the first the divisor is close to zero, and a single expensive call would project to an absurd sum. I therefore give no estimate until three full days have passed; at noon on 3 June only 2.5 days have, so it is empty and the flag is false. Negative spending counts as zero, in line with what `Prozent` does. Month boundaries are taken in UTC, which matches the time the caller passes; providers probably bill by UTC months too, but that remains an assumption.

A test should pin down the 11 June example, the empty result just under three days and a value at exactly three, the false flag at and above the budget, and a time with an offset that falls into the previous month in UTC. One side effect deserves a check: the estimate joins the record's value equality and drifts with the clock, so code comparing two displays to skip a redraw would see them differ more often. The panel sets its tooltip and bar from `Prozent` and `Anteil`, so it looks the same until it picks up the new values; that is a separate step.

@@ -21,6 +21,12 @@
     internal int Prozent => Budget > 0
         ? (int)System.Math.Round(System.Math.Max(0m, Ausgaben) / Budget * 100m, System.MidpointRounding.AwayFromZero)
         : 0;
+
+    /// <summary>Auf das Monatsende hochgerechnete Ausgaben in Dollar; leer, solange der Monat zu jung ist.</summary>
+    internal decimal? Hochrechnung { get; init; }
+
+    /// <summary>Ob das Budget noch nicht erreicht ist, die Hochrechnung es aber übersteigt.</summary>
+    internal bool UeberstiegDroht => Ausgaben < Budget && Hochrechnung > Budget;
 }
 
 /// <summary>
@@ -55,7 +61,28 @@
             : default;
         // Prozent can exceed 100 while Anteil stays capped. For example, spending 150 against 100
         // gives 150 percent and a share of 1.0.
-        return new Budgetanzeige(api, budget, stufe);
+        return new Budgetanzeige(api, budget, stufe) { Hochrechnung = Hochrechnen(api, jetzt) };
+    }
+
+    /// <summary>
+    /// Rechnet die Ausgaben des laufenden Monats gleichmäßig auf das Monatsende hoch.
+    /// </summary>
+    /// <param name="ausgaben">Bisherige Ausgaben des Monats in Dollar.</param>
+    /// <param name="jetzt">Die jetzige Zeit; der Monat zählt in UTC.</param>
+    /// <returns>Die erwarteten Ausgaben; leer in den ersten drei Tagen des Monats.</returns>
+    private static decimal? Hochrechnen(decimal ausgaben, DateTimeOffset jetzt)
+    {
+        const decimal Mindesttage = 3m;
+        DateTime utc = jetzt.UtcDateTime;
+        DateTime beginn = new(utc.Year, utc.Month, 1, 0, 0, 0, DateTimeKind.Utc);
+        decimal vergangen = (decimal)(utc - beginn).TotalDays;
+        // With so little of the month elapsed, a single expensive call would project to an absurd
+        // sum.
+        if (vergangen < Mindesttage)
+        {
+            return null;
+        }
+        return System.Math.Max(0m, ausgaben) * DateTime.DaysInMonth(utc.Year, utc.Month) / vergangen;
     }
 
     /// <summary>
